A pending operation carries four unsigned positions: protect in, borne in, borne out and protect out. It says nothing about how they relate. A swapped pair is stored silently, and any code that wants a length has to subtract nullable unsigned values itself, which wraps to a huge number when the order is wrong.

The operation itself should say whether its known positions are in order. It should also give the borne length, the protect length and the margin on each side, with no value when a length cannot be computed. Construction must keep accepting whatever it accepts today, and time codes are out of scope.

The constructor takes its arguments positionally, and four of them are `uint?` values in ProtectIn, BorneIn, BorneOut, ProtectOut order. Its own comment admits the consequence: a swapped pair compiles and is stored silently. Each position then comes back through a plain property with a private setter, and nothing on the object relates one position to another.

That leaves two gaps. The first is that a misordered operation looks exactly like a good one. The second is that the useful quantities, such as the distance from BorneIn to BorneOut, have to be worked out by whoever holds the object. With nullable unsigned operands that is easy to get wrong, because a missing value and a reversed pair each need separate handling.

Take a well-formed operation with ProtectIn 100, BorneIn 150, BorneOut 400 and ProtectOut 450. Today the object returns those four numbers and nothing else. With the new members, `BorneSpan` is 250, `ProtectSpan` is 350, `HandleIn` and `HandleOut` are both 50, and `HasOrderedPositions` is true.

Now swap the two borne values, so that BorneIn is 400 and BorneOut is 150. Today they are stored as they arrive, and a caller who subtracts 400 from 150 in C#'s default unchecked context gets 4294967046. With the change, `BorneSpan` is null and `HasOrderedPositions` is false, so the mistake can be seen on the object itself.

The most direct alternative is to make the constructor throw when the positions are out of order. I reject that because the constructor accepts any combination today, and the values probably come from stored rows that this class does not control. One odd row would turn an operation that loads today into an exception. Reporting the state lets the code that builds or handles the operation decide what to do.

Another option is to wrap the four positions in a small type so that they cannot be passed in the wrong order. That would mean a new constructor shape, and it would still not catch values that are already reversed at their source. Checking the values covers both origins of the problem and leaves the present signature alone.

I compute the new properties on demand rather than storing them. The four positions have private setters and are meant to be fixed at construction, so a computed answer does not vary over the life of the instance. It also means that the constructor needs no extra assignments, and that a span cannot disagree with the positions it comes from. The file header says that every property has a private setter, which stops being true, so I narrow that sentence to stored properties and mention the computed ones.

All four spans go through one private helper, `Distance`. It returns null if either position is missing or if the second is smaller than the first, and only then subtracts. Because the comparison comes before the subtraction, the result never wraps. Equal positions are valid and give zero, which stays distinct from null.

I describe these values as distances between positions, not as frame counts. Whether an out position is inclusive is not something this class states, so adding one would be a guess. The unit is simply the unit of the positions, and a caller that knows the convention can adjust for it.

For the order check, missing values need some thought. Comparing only adjacent pairs would let a gap hide a problem: with ProtectIn 900, BorneIn null and BorneOut 500, neither adjacent comparison has two values to work with. `IsAscending` therefore remembers the last known position and skips nulls, so 500 is compared with 900 and the answer is false. If none or only one of the positions is known, there is nothing to contradict the order and the answer is true.

A non-null span is not proof that the whole set is sound. In the swapped borne example, `HandleIn` is 400 minus 100 and `HandleOut` is 450 minus 150, so both come out as 300 even though the borne pair is reversed. I could make every span null whenever any position is misplaced, but that would discard `ProtectSpan`, which is still 350 and depends on neither borne value. I keep each span tied to its own two positions and say in the comment on `HasOrderedPositions` that it should be checked before the spans are relied on together.

The four time codes have the same swapping hazard, and I leave them out deliberately. Checking them depends on how `TimeCode` compares and how it treats a missing value or a passage through midnight, which still has to be checked before anyone builds on it. The constructor comment now says plainly that nothing checks the time codes, so the new property is not mistaken for a complete validation. It also cannot reveal a swap between two equal positions, but such a swap changes nothing.

Existing users should see no difference: the constructor signature stays, and the position properties keep their names, types and accessors. The playlist controller writes a log line starting with "Add PendingOperation " followed by a command's `ToString()`, so I leave the string form alone. Code that holds the operation only through an interface probably needs that interface extended before it can read the new values. That is a separate step, which can follow once such a consumer exists.

Tests should pin down the ordered example with all five results, then each adjacent swap with `HasOrderedPositions` false and the affected span null. They should also cover equal positions giving a zero span and a true order, a missing endpoint giving a null span, and the 900, null, 500 case giving false. An operation with all four positions null should be reported as ordered with four null spans. One more test should construct a reversed operation and confirm that no exception is thrown and that the stored positions come back exactly as passed.

@@ -1,9 +1,10 @@
 /*
  * Carries a read-only snapshot of one pending operation: an ID, four time codes, status values, a
  * retry count, the last creation request time, a name, an LSM serial number, four unsigned
- * positions, an error value and an item type. Every property has a private setter and only the
- * constructor assigns them, so an instance's properties can't be re-pointed after creation;
- * nullable types let a missing value arrive as null instead of a sentinel.
+ * positions, an error value and an item type. Every stored property has a private setter and only
+ * the constructor assigns them, so an instance's properties can't be re-pointed after creation;
+ * nullable types let a missing value arrive as null instead of a sentinel. The spans between the
+ * four positions, and whether those positions are in order, are computed from the stored values.
  */
 #region Using Directives
 
@@ -26,8 +27,9 @@
         /// <summary>
         /// Arguments are purely positional and several share a type, four TimeCode values in
         /// LimitIn, TcIn, TcOut, LimitOut order and four uint? values in ProtectIn, BorneIn,
-        /// BorneOut, ProtectOut order, so a swapped pair compiles and is stored silently; the body
-        /// assigns in alphabetical order, which doesn't affect the result.
+        /// BorneOut, ProtectOut order, so a swapped pair compiles and is stored without an error; the
+        /// body assigns in alphabetical order, which doesn't affect the result. HasOrderedPositions
+        /// reports positions that end up out of order, but nothing checks the time codes.
         /// </summary>
         public PendingOperation(int _id, TimeCode _limitIn, TimeCode _tcIn, TimeCode _tcOut, TimeCode _limitOut, CIPRemoteConstants.SQLStatus? _status, CIPRemoteConstants.LsmClipStatus? _diffStatus, byte? _retryCounter, DateTime? _lastCreationRequest, string _name, uint? _lsmSerialNum, uint? _protectIn, uint? _borneIn, uint? _borneOut, uint? _protectOut, CIPRemoteConstants.AssetItemError _hasError, CIPRemoteConstants.AssetItemType _type)
         {
@@ -52,20 +54,47 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Second position, expected between ProtectIn and BorneOut.
+        /// </summary>
         public uint? BorneIn
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Third position, expected between BorneIn and ProtectOut.
+        /// </summary>
         public uint? BorneOut
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Distance from BorneIn to BorneOut, or null if either is missing or they are reversed.
+        /// </summary>
+        public uint? BorneSpan
+        {
+            get { return Distance(BorneIn, BorneOut); }
+        }
         public CIPRemoteConstants.LsmClipStatus? DiffStatus
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Margin from ProtectIn to BorneIn, or null if either is missing or they are reversed.
+        /// </summary>
+        public uint? HandleIn
+        {
+            get { return Distance(ProtectIn, BorneIn); }
+        }
+        /// <summary>
+        /// Margin from BorneOut to ProtectOut, or null if either is missing or they are reversed.
+        /// </summary>
+        public uint? HandleOut
+        {
+            get { return Distance(BorneOut, ProtectOut); }
         }
         /// <summary>
         /// Unlike DiffStatus and Status, HasError is not nullable, so every caller must supply an
@@ -76,6 +105,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the known positions never decrease in ProtectIn, BorneIn, BorneOut, ProtectOut
+        /// order; missing positions are skipped. Each span looks at its own two positions only, so
+        /// check this before relying on several spans together.
+        /// </summary>
+        public bool HasOrderedPositions
+        {
+            get { return IsAscending(ProtectIn, BorneIn, BorneOut, ProtectOut); }
+        }
         public int ID
         {
             get;
@@ -107,17 +145,30 @@
             get;
             private set;
         }
+        /// <summary>
+        /// First position, expected at or before BorneIn.
+        /// </summary>
         public uint? ProtectIn
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Last position, expected at or after BorneOut.
+        /// </summary>
         public uint? ProtectOut
         {
             get;
             private set;
         }
         /// <summary>
+        /// Distance from ProtectIn to ProtectOut, or null if either is missing or they are reversed.
+        /// </summary>
+        public uint? ProtectSpan
+        {
+            get { return Distance(ProtectIn, ProtectOut); }
+        }
+        /// <summary>
         /// A byte? caps the counter at 255, and null stays distinct from a count of zero.
         /// </summary>
         public byte? RetryCounter
@@ -144,6 +195,41 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Compares before subtracting, because a reversed unsigned pair would wrap around.
+        /// </summary>
+        private static uint? Distance(uint? _from, uint? _to)
+        {
+            if (!_from.HasValue || !_to.HasValue || _to.Value < _from.Value)
+            {
+                return null;
+            }
+            return _to.Value - _from.Value;
+        }
+
+        /// <summary>
+        /// Compares each known position with the last known one, so a gap can't hide a reversal.
+        /// </summary>
+        private static bool IsAscending(params uint?[] _positions)
+        {
+            uint? previous = null;
+            foreach (uint? position in _positions)
+            {
+                if (!position.HasValue)
+                {
+                    continue;
+                }
+                if (previous.HasValue && position.Value < previous.Value)
+                {
+                    return false;
+                }
+                previous = position;
+            }
+            return true;
         }
         #endregion
     }
